The multi-item draw result shows its icons one at a time, with a pause before each. A player who has seen it before has no way to hurry this along and must sit through every pause. Let a tap on the result panel show all the icons still missing at once. A tap when everything is already out, or after the panel is hidden, should do nothing, and without a tap the pacing stays as it is. If a new result arrives while the previous one is still appearing, the old one should stop, so the two never mix.

The result is shown by a coroutine, `IShowCloth`. It waits on `HttpLoop.waitFDS` once before the first icon and then again at the end of every pass of its loop. Nothing can shorten this. `ShowClothTen` starts the coroutine and throws the returned handle away, so once a reveal is running, no other code in the class can tell that it is running or ask how far it has got, and the class stops it only by hiding the panel.

For a player, a result of ten ids means ten pauses before the last icon is out. The first few draws probably benefit from that staging. On repeated draws it is only waiting, and a tap is the usual way to say "show me the rest".

The tap has to reach this component somehow. The program creates it at run time with `AddComponent` and then calls `ShowClothTen`, so there is no inspector step where somebody could wire up an extra button. Implementing `IPointerClickHandler` on the component fits that: Unity's event system passes a click on a child graphic up the hierarchy until something handles it. It needs only the `UnityEngine.EventSystems` namespace, which belongs with the UI library already in use.

The same rule keeps existing controls working. A `Button` handles its own click, so a tap on the exit button or on a button inside an icon does not travel further up when that button sits on a child object. What does change is that a click on a plain part of the panel now ends here instead of going on to a handler higher up. I expect no parent relies on that, but it is worth checking in the scene, along with the panel's background image still accepting raycasts.

The smallest solution would be a flag that the coroutine checks before each wait. I decide against it because the flag is only read once the current wait has expired, so the tap would feel late by up to one pause. I want the icons to appear in response to the tap itself, which means the code that shows an icon must be callable from outside the coroutine.

So I turn the loop into an ordinary method, `RevealTo`, which shows the icons from `revealNext` up to a given end. The coroutine keeps the timing and asks for one more icon per step. The click handler stops the coroutine and asks for everything up to the end of the list. Both paths run the same loop body, so a skipped icon is set up exactly as a paced one is, and there is no second copy of that work to keep in step.

The progress has to live in fields, since two callers share it. `revealIds` holds the result being shown, `revealNext` the index of the next icon, and `revealing` the running coroutine, or null when there is none. `revealNext` moves on at the start of each pass. If setting up one icon throws and ends the coroutine, a later tap therefore carries on after that icon instead of failing on it again.

The pool size needs some thought. The loop compares the index with `count`, which today is read once when the coroutine starts. In `RevealTo` it is read at the start of each call. Take ten ids and an empty pool. Today `count` is 0 and all ten indexes pass `i >= count`. In the new form the first step sees 0 and index 0, the next sees 1 and index 1, and so on, so each step creates one icon as before.

Now take the same ten ids with a tap just after the third icon. Under the present lines the tap has no effect, and seven more icons follow with a pause before each. With the new lines `revealNext` is 3 at that moment. The handler stops the coroutine and calls `RevealTo` with an end of 10. There `count` is 3, so indexes 3 to 9 are all created and filled within the one call. With a pool that already holds ten icons, `count` is 10 and the same indexes are only refreshed.

A tap during the very first wait works too: `revealNext` is still 0, so the whole result appears together. A tap after the last icon but before the final wait expires finds `revealNext` equal to the list length and the loop does nothing. Once the coroutine has finished it clears `revealing`, and the handler returns straight away.

Sharing progress makes overlapping reveals something I have to settle. Today a second call to `ShowClothTen` hides the pooled icons and starts another coroutine while the first still runs. If three icons are out when that happens, the second takes a pool size of 3 while the first goes on enlarging the pool from its own starting size of 0, so both probably create icons for the same places and write into each other's. With shared fields this would be worse, so `ShowClothTen` stops any running reveal before it hides the icons.

Hiding the panel is the other case. Deactivating a game object ends its coroutines, but it does not reset my `revealing` field. Without care, the field would still claim that a reveal is in progress when the panel comes back. `OnDisable` therefore calls the same `StopReveal` helper. It also means that disabling just the component, which by itself would leave a coroutine running, now ends the reveal. That seems right, because the panel is no longer taking taps either.

The cost of skipping is that the remaining icons are prepared in a single frame instead of being spread over several. At most nine or ten are involved, so there may be a short hitch on a slow device the first time, when icons have to be created as well. I accept that, since it happens only when the player asks for it, and the paced path does the same work per step as before.

A test should pin down four things. Without a tap, one icon is added per wait in the same order. A click after the third of ten leaves ten active icons immediately, and further waits create no more. A second result of four ids arriving partway through a result of ten ends with four active icons showing the new ids. And hiding the panel mid-reveal, then showing it again and clicking before any new result, changes nothing.

@@ -1,5 +1,6 @@
 /*
  * Shows the result of a multi-item draw as up to ten icons laid out in four rows on tenShowCloth.
+ * The icons appear one after another; a tap on the panel shows all that are still missing at once.
  * Icon views are created on first need and then pooled in listClothes, so later draws only refresh
  * them. Ids found by IconRead appear as clothing with rarity and frame; any other id is shown as a
  * materia. The exit button moves the panel back under its original parent, hides it, and fires two
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// 10钻石抽一次
 	/// </summary>
-	public class LottreyTenDiamond : MonoBehaviour
+	public class LottreyTenDiamond : MonoBehaviour, IPointerClickHandler
 	{
 		/// <summary>
 		/// 退出界面按钮
@@ -38,6 +40,18 @@
 		/// Parent captured in Awake; the exit handler moves the panel back under it.
 		/// </summary>
 		private Transform trans;
+		/// <summary>
+		/// Ids of the result being revealed.
+		/// </summary>
+		private List<int> revealIds;
+		/// <summary>
+		/// Index in revealIds of the next icon to show.
+		/// </summary>
+		private int revealNext;
+		/// <summary>
+		/// The running reveal, or null when no reveal is under way.
+		/// </summary>
+		private Coroutine revealing;
 
 		/// <summary>
 		/// 带出界面按钮
@@ -72,11 +86,48 @@
 		}
 
 		/// <summary>
+		/// Hiding the panel ends the reveal, so a later tap finds nothing left to finish.
+		/// </summary>
+		void OnDisable()
+		{
+			StopReveal ();
+		}
+
+		/// <summary>
+		/// A tap on the panel shows the icons that are still missing without further waiting.
+		/// </summary>
+		/// <param name="eventData">点击事件数据</param>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (revealing == null) {
+				return;
+			}
+
+			StopReveal ();
+			RevealTo (revealIds, revealIds.Count);
+		}
+
+		/// <summary>
+		/// Stops the running reveal, if there is one. Icons already shown stay as they are.
+		/// </summary>
+		private void StopReveal()
+		{
+			if (revealing != null) {
+				StopCoroutine (revealing);
+				revealing = null;
+			}
+		}
+
+		/// <summary>
 		/// 展示衣服
 		/// </summary>
 		/// <param name="listCloth">衣服ID,最高为10个</param>
 		public void ShowClothTen(List<int> listCloth)
 		{
+			// A reveal still under way belongs to the previous result and must not mix with this
+			// one.
+			StopReveal ();
+
 			// All pooled icons are hidden first, so a shorter result than last time leaves no
 			// stale icons.
 			int count = listClothes.Count;
@@ -90,7 +141,9 @@
 				return;
 			}
 
-			StartCoroutine (IShowCloth(listCloth));
+			revealIds = listCloth;
+			revealNext = 0;
+			revealing = StartCoroutine (IShowCloth(listCloth));
 		}
 
 		/// <summary>
@@ -100,11 +153,30 @@
 		IEnumerator IShowCloth(List<int> listCloth)
 		{
 			int length = listCloth.Count;
+
+			yield return HttpLoop.waitFDS;
+
+			while (revealNext < length) {
+				RevealTo (listCloth, revealNext + 1);
+				yield return HttpLoop.waitFDS;
+			}
+
+			revealing = null;
+		}
+
+		/// <summary>
+		/// Shows the icons from revealNext up to, but not including, end.
+		/// </summary>
+		/// <param name="listCloth">衣服ID</param>
+		/// <param name="end">Index after the last icon to show</param>
+		private void RevealTo(List<int> listCloth, int end)
+		{
 			int count = listClothes.Count;
 
-			yield return HttpLoop.waitFDS;
-
-			for (int i = 0; i < length; i++) {
+			for (int i = revealNext; i < end; i++) {
+				// Moved on first, so an icon that fails to load is not tried again by a tap.
+				revealNext = i + 1;
+
 				// An icon is created only when the index passes the pool size taken at the start.
 				if (i >= count) {
 					int rowed = 0;
@@ -156,7 +228,6 @@
 						iView.SetText (mateia.MateriaName, spr);
 						iView.gameObject.SetActive (true);
 				}
-				yield return HttpLoop.waitFDS;
 			}
 
 		}
